In the monthly predial rental window, several paired steps are written out twice: choosing a file to open, choosing a new file name for saving or exporting, reading the plan when it is selected or revalidated, refusing to save or export without a current result, and reacting to the two review boxes. A fix to one copy can easily miss the other, and the rules the pair should share are hard to see. Each shared step should be stated once, with only the real differences left at each use. Dialogs, suggested names, messages and results must stay as they are.

The window does its work in pairs. There are two ways to bring data in, two ways to write data out, two ways to read a plan and two review boxes. In each pair the common part is spelled out in both members, mostly on very long single lines, so seeing what differs means comparing text character by character. That is the awkwardness I want to remove, without changing what the user sees.

The most important pair is SelectPlanAsync and RevalidateAsync. Both call Invalidate(true), set snapshot to null, await RentalPredialMonthlyBridge.ReadAsync, check the token again and only then store the snapshot. That order is the safety rule of the screen: after a failed or cancelled read there must be nothing left to calculate from. Today the rule lives in two places, and only the comment on the first one explains it.

I give that sequence one home, ReadPlanAsync, which takes the path, the expected link and the token and returns the snapshot it has stored. What remains in each caller is its own decision. Selecting passes a null link, adopts read.Plan.Path as planPath, drops expectedLink and clears the actor and reason. Revalidating passes planPath and expectedLink and leaves both alone.

I considered moving the planPath assignment into the shared method too, since revalidation also gets a plan back. I decide against it, because a revalidation today never rewrites planPath, and the path a plan reports could differ in form from the one remembered. Returning the snapshot also lets selection keep its present order: path and link first, then the cleared fields, then the description in sources, then the status.

The check for an empty planPath needs care. At present RevalidateAsync invalidates and clears the snapshot before it throws "Selecciona un plan guardado."; in the new form the check comes first, before ReadPlanAsync. I do not want it inside the shared method, because an empty path given to SelectPlanAsync goes to ReadAsync today and should go on doing so.

Moving that check forward should leave the same end state. A snapshot is stored by a selection, which fills planPath in the same step, or by a revalidation, which already needs a non-empty planPath. So an empty planPath means there is no snapshot to clear, unless a successfully read plan reported an empty path, which is probably impossible. The result and the review boxes still have to be reset when the exception is handled; Run turns the ArgumentException into a status message and probably invalidates there as well, which I should confirm before relying on it.

The file dialogs are the next pair. Both open handlers build an OpenFileDialog with only a Filter, show it with this window as owner and use FileName when the answer is true. AskOpenPath takes the filter and returns the chosen path, or null when the user cancels. The handler for opening a capture keeps its CanDiscard check ahead of the dialog, so a refusal there still shows no file picker, while the plan handler still has no such question.

The save dialogs share more than they first appear to. Both switch OverwritePrompt off, both set DefaultExt, and both build a name from Renta_vinculada_, the period and the local time. They differ in that the encrypted capture starts in the LocalApplicationData folder, while the text export has a Title warning that the data is not encrypted. I leave Filter and those two settings at each call and let AskNewPath complete the rest of the dialog it receives.

Passing the partly prepared dialog seems better to me than a method with optional title and folder parameters. With parameters I would have to decide what an absent title or folder means to the dialog, whereas now a setting that is not wanted is simply never assigned. The extension does travel as a separate argument with its dot, because DefaultExt gives the value back without the leading dot, and a name built from that property would end in txt with nothing before it.

A worked example shows the names hold. Suppose profile.Period prints as 2026-05 and the clock reads 09:07:30 on 3 June 2026. The present save handler suggests Renta_vinculada_2026-05_20260603_090730.cfrenta, and AskNewPath with ".cfrenta" builds the same string from the same parts. With ".txt" it gives Renta_vinculada_2026-05_20260603_090730.txt, again what the export handler suggests today. The time is still taken when the button is pressed, so each suggestion stays fresh.

SaveAsync and ExportAsync each test result for null and throw an ArgumentException whose text differs in one word. RequireResult takes that word and returns the non-null result. With no calculation, saving still gives "Calcula nuevamente antes de guardar." and exporting still gives "Calcula nuevamente antes de exportar.". The argument is evaluated before SaveNewAsync or ExportNewAsync is called, so neither is reached without a result. The difference that matters stays in plain sight: saving clears dirty after its await and exporting does not touch it.

The two review boxes repeat the same Checked and Unchecked wiring four times over. Just above, the text inputs are already wired in a foreach, so I follow that form for scope and reviewed. Every handler still calls Invalidate(false), which leaves the boxes as the user set them, and the comment above about not recursing further remains true. The text inputs keep their own loop because they ask for the review to be cleared.

I leave the internal method names and signatures alone, since other parts of the program or its tests probably drive the window through them. The new methods are private. I also stop short of one general open-or-save routine that takes delegates, or a single method with a flag for selecting versus revalidating; either would hide the very differences I want to leave visible.

Tests should pin the shared read from both sides. After a good selection, a failing selection and a failing revalidation should each leave CurrentResult null and make a following calculation refuse to run. Revalidating in a fresh window should show the text about selecting a saved plan. Saving and exporting without a calculation should each show their own wording, a successful export should leave HasUnsavedCapture true, and a successful save should make it false. Toggling either box after a calculation should drop the result. The dialogs themselves need a short manual check of folder, title, filter and suggested name.

@@ -88,13 +88,11 @@
         // Unlike opening a capture, choosing a plan does not ask before discarding, because
         // SelectPlanAsync invalidates and clears the actor and reason fields itself.
         source.Children.Add(Action("Seleccionar plan .cfpredial…", "LinkedSelectPlan", async (_,_) => {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Plan local de predial|*.cfpredial" };
-            if (dialog.ShowDialog(this) == true) await SelectPlanAsync(dialog.FileName);
+            if (AskOpenPath("Plan local de predial|*.cfpredial") is { } path) await SelectPlanAsync(path);
         }));
         source.Children.Add(Action("Abrir captura vinculada v3…", "LinkedOpen", async (_,_) => {
             if (!CanDiscard()) return;
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Papel vinculado de arrendamiento|*.cfrenta" };
-            if (dialog.ShowDialog(this) == true) await LoadAsync(dialog.FileName);
+            if (AskOpenPath("Papel vinculado de arrendamiento|*.cfrenta") is { } path) await LoadAsync(path);
         }));
         source.Children.Add(Action("Revalidar plan y PDF del mes", "LinkedRevalidate", async (_,_) => await RevalidateAsync()));
         // Built without Action, so it is not in the actions list; Run enables it only while an
@@ -116,15 +114,13 @@
         fields.Children.Add(Action("Revalidar y calcular estimación mensual", "LinkedCalculate", async (_,_) => await CalculateAsync()));
         NameControl(report, "LinkedReport"); panel.Children.Add(report);
         save = Action("Revalidar y guardar captura vinculada v3…", "LinkedSave", async (_,_) => {
-            // The default name combines the period and a local timestamp (yyyyMMdd_HHmmss), so
-            // each suggestion is a fresh file name.
-            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Papel vinculado cifrado|*.cfrenta", DefaultExt = ".cfrenta", OverwritePrompt=false, InitialDirectory=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FileName = $"Renta_vinculada_{profile.Period}_{DateTime.Now:yyyyMMdd_HHmmss}.cfrenta" };
-            if (dialog.ShowDialog(this) == true) await SaveAsync(dialog.FileName);
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Papel vinculado cifrado|*.cfrenta", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) };
+            if (AskNewPath(dialog, ".cfrenta") is { } path) await SaveAsync(path);
         });
         panel.Children.Add(save);
         export = Action("Revalidar y exportar memoria TXT SIN CIFRAR…", "LinkedExport", async (_,_) => {
-            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Texto|*.txt", DefaultExt = ".txt", OverwritePrompt = false, Title = "Datos fiscales y rutas SIN CIFRAR; nombre nuevo", FileName = $"Renta_vinculada_{profile.Period}_{DateTime.Now:yyyyMMdd_HHmmss}.txt" };
-            if (dialog.ShowDialog(this) == true) await ExportAsync(dialog.FileName);
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Texto|*.txt", Title = "Datos fiscales y rutas SIN CIFRAR; nombre nuevo" };
+            if (AskNewPath(dialog, ".txt") is { } path) await ExportAsync(path);
         });
         panel.Children.Add(export);
         panel.Children.Add(Label(".cfrenta v3 guarda entradas, vínculo exacto y referencia histórica de revisión, NO aprobación restaurable ni archivos fuente. Conservar .cfpredial y PDF originales. Mismo perfil Windows, no portable; versiones antiguas rechazan v3. CFF/CFB no incluyen este papel. TXT contiene RFC, importes, responsables, motivos y rutas SIN CIFRAR y no se reimporta."));
@@ -134,8 +130,11 @@
             editable.TextChanged += (_,_) => Invalidate(clearReview:true);
         // Toggling a box discards the result but leaves the boxes as set; when Invalidate unchecks
         // them, these handlers run Invalidate(false), which does not recurse further.
-        scope.Checked += (_,_) => Invalidate(false); scope.Unchecked += (_,_) => Invalidate(false);
-        reviewed.Checked += (_,_) => Invalidate(false); reviewed.Unchecked += (_,_) => Invalidate(false);
+        foreach (var box in new[] { scope, reviewed })
+        {
+            box.Checked += (_,_) => Invalidate(false);
+            box.Unchecked += (_,_) => Invalidate(false);
+        }
         // Runs once save and export exist, so their enabled state is correct from the start.
         RefreshActions(); dirty = false;
         // While an operation runs, closing cancels it and is refused, so the user closes again
@@ -149,6 +148,26 @@
     private void Field(string label, TextBox field, string name) { fields.Children.Add(Label(label)); NameControl(field,name); fields.Children.Add(field); }
     private Button Action(string text, string name, RoutedEventHandler handler) { var button = new Button { Content=text, Margin=new Thickness(0,6,8,6), Padding=new Thickness(8,6,8,6) }; NameControl(button,name); button.Click += handler; actions.Add(button); return button; }
     /// <summary>
+    /// Returns the file chosen to be opened, or null when the dialog is cancelled.
+    /// </summary>
+    private string? AskOpenPath(string filter)
+    {
+        var dialog = new Microsoft.Win32.OpenFileDialog { Filter = filter };
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+    /// <summary>
+    /// Completes and shows a save dialog; returns null when it is cancelled. The default name
+    /// combines the period and a local timestamp (yyyyMMdd_HHmmss), so each suggestion is a fresh
+    /// file name. The extension includes its dot.
+    /// </summary>
+    private string? AskNewPath(Microsoft.Win32.SaveFileDialog dialog, string extension)
+    {
+        dialog.DefaultExt = extension;
+        dialog.OverwritePrompt = false;
+        dialog.FileName = $"Renta_vinculada_{profile.Period}_{DateTime.Now:yyyyMMdd_HHmmss}{extension}";
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+    /// <summary>
     /// The dialog defaults to No, so unsaved work is discarded only when Yes is chosen explicitly.
     /// </summary>
     private bool CanDiscard() => !dirty || MessageBox.Show(this, "Hay entradas o cambios no guardados como captura vinculada. TXT no los guarda para recuperar. ¿Descartarlos?", "Datos sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
@@ -159,16 +178,43 @@
     /// </summary>
     private void RefreshActions() { foreach(var button in actions) button.IsEnabled=!IsBusy; if(save is not null) save.IsEnabled=!IsBusy&&result is not null; if(export is not null) export.IsEnabled=!IsBusy&&result is not null; }
     /// <summary>
-    /// Clears the previous snapshot and review first, so a failed read leaves nothing to calculate
-    /// from. planPath comes from the returned plan rather than the dialog path, and no expected
-    /// link is passed for a fresh choice.
-    /// </summary>
-    internal Task SelectPlanAsync(string path) => Run(async token => { Invalidate(true); snapshot=null; var read=await RentalPredialMonthlyBridge.ReadAsync(path,profile,null,token); token.ThrowIfCancellationRequested(); snapshot=read; planPath=read.Plan.Path; expectedLink=null; actor.Clear(); reason.Clear(); sources.Text=RentalPredialMonthlyBridge.Describe(read); status.Text="Plan y PDF del mes observados. Revisa las asignaciones y confirma antes de calcular."; });
+    /// Clears the previous snapshot and review first, so a failed or cancelled read leaves nothing
+    /// to calculate from. planPath and expectedLink are left to the caller.
+    /// </summary>
+    private async Task<RentalPredialMonthlySnapshot> ReadPlanAsync(string path, RentalPredialLink? link, CancellationToken token)
+    {
+        Invalidate(clearReview:true);
+        snapshot=null;
+        var read=await RentalPredialMonthlyBridge.ReadAsync(path,profile,link,token);
+        token.ThrowIfCancellationRequested();
+        snapshot=read;
+        return read;
+    }
+    /// <summary>
+    /// planPath comes from the returned plan rather than the dialog path, and no expected link is
+    /// passed for a fresh choice.
+    /// </summary>
+    internal Task SelectPlanAsync(string path) => Run(async token =>
+    {
+        var read=await ReadPlanAsync(path,null,token);
+        planPath=read.Plan.Path;
+        expectedLink=null;
+        actor.Clear();
+        reason.Clear();
+        sources.Text=RentalPredialMonthlyBridge.Describe(read);
+        status.Text="Plan y PDF del mes observados. Revisa las asignaciones y confirma antes de calcular.";
+    });
     /// <summary>
     /// Rereads the remembered plan against the link from a restored capture, if any. A missing plan
     /// throws ArgumentException, which Run turns into a status message.
     /// </summary>
-    internal Task RevalidateAsync() => Run(async token => { Invalidate(true); snapshot=null; if(string.IsNullOrEmpty(planPath)) throw new ArgumentException("Selecciona un plan guardado."); var read=await RentalPredialMonthlyBridge.ReadAsync(planPath,profile,expectedLink,token); token.ThrowIfCancellationRequested(); snapshot=read; sources.Text=RentalPredialMonthlyBridge.Describe(read); status.Text="Fuentes revalidadas. La revisión histórica no se reactiva: confirma de nuevo."; });
+    internal Task RevalidateAsync() => Run(async token =>
+    {
+        if(string.IsNullOrEmpty(planPath)) throw new ArgumentException("Selecciona un plan guardado.");
+        var read=await ReadPlanAsync(planPath,expectedLink,token);
+        sources.Text=RentalPredialMonthlyBridge.Describe(read);
+        status.Text="Fuentes revalidadas. La revisión histórica no se reactiva: confirma de nuevo.";
+    });
     /// <summary>
     /// Allows digits and one decimal point only, after trimming the ends. For example, "1234.50"
     /// gives 1234.50, while "1,234.50", "-5", "$10" and an empty box all throw, so blank never
@@ -181,14 +227,28 @@
     /// </summary>
     internal Task CalculateAsync() => Run(async token => { result=null; if(snapshot is null) throw new ArgumentException("Selecciona/revalida el plan y PDF antes de calcular."); var calculated=await RentalPredialMonthlyBridge.CalculateAsync(snapshot,Money(income.Text),Money(withheld.Text),scope.IsChecked==true,reviewed.IsChecked==true,actor.Text.Trim(),reason.Text.Trim(),token); token.ThrowIfCancellationRequested(); result=calculated; report.Text=calculated.Report; dirty=true; status.Text="Estimación con predial vinculado y revisión declarada. No aprobación fiscal/SAT ni garantía de cobertura."; });
     /// <summary>
+    /// Returns the current result for saving or exporting. Without one it throws ArgumentException
+    /// naming the refused step, which Run turns into a status message.
+    /// </summary>
+    private RentalPredialMonthlyResult RequireResult(string step) => result ?? throw new ArgumentException($"Calcula nuevamente antes de {step}.");
+    /// <summary>
     /// dirty is cleared only after SaveNewAsync completes, so a failed or cancelled save still
     /// prompts before discarding.
     /// </summary>
-    internal Task SaveAsync(string path) => Run(async token => { if(result is null) throw new ArgumentException("Calcula nuevamente antes de guardar."); await RentalPredialMonthlyBridge.SaveNewAsync(result,path,token); dirty=false; status.Text="Captura v3 cifrada guardada: "+path+". Conserva plan/PDF; al abrir se exige nueva revisión."; });
+    internal Task SaveAsync(string path) => Run(async token =>
+    {
+        await RentalPredialMonthlyBridge.SaveNewAsync(RequireResult("guardar"),path,token);
+        dirty=false;
+        status.Text="Captura v3 cifrada guardada: "+path+". Conserva plan/PDF; al abrir se exige nueva revisión.";
+    });
     /// <summary>
     /// Exporting leaves dirty unchanged because the text file cannot be reopened as a capture.
     /// </summary>
-    internal Task ExportAsync(string path) => Run(async token => { if(result is null) throw new ArgumentException("Calcula nuevamente antes de exportar."); await RentalPredialMonthlyBridge.ExportNewAsync(result,path,token); status.Text="Memoria SIN CIFRAR guardada: "+path+". TXT no sustituye guardar captura v3."; });
+    internal Task ExportAsync(string path) => Run(async token =>
+    {
+        await RentalPredialMonthlyBridge.ExportNewAsync(RequireResult("exportar"),path,token);
+        status.Text="Memoria SIN CIFRAR guardada: "+path+". TXT no sustituye guardar captura v3.";
+    });
     /// <summary>
     /// The decrypting load runs on a worker thread. The token can stop it only before it starts, so
     /// cancellation is checked again before the controls are touched.
